A club points ranking list can carry settings that make no sense, and nothing points this out. Name, ClubsLimit and EventCompetitorsLimit only have to be present in the competition file, so a blank name or a limit of -1 loads like any good value and only shows up later as a puzzling ranking.

Callers should be able to ask a ranking list definition what is wrong with it and get one readable text per faulty setting, or nothing when it is fine. Zero limits stay acceptable. Loading, saving and the file format must not change, and the check runs only on request.

The contract on this class guards presence, not sense. ClubsLimit and EventCompetitorsLimit are plain int properties marked IsRequired = true, which makes the serializer insist on the element but says nothing about the number in it. Name is a required string, and that keyword only forces code that builds the object to assign something; an empty string satisfies it. The mapper then copies the name and both limits straight into the club points settings, so a bad value travels on without comment.

The documented meaning of the limits shows why negatives are worth catching. Clubs with more competitors than ClubsLimit are dropped from the final results, so at -1 even a club with a single competitor is over the limit and, read literally, the ranking ends up empty. For EventCompetitorsLimit, events with fewer swimmers are dropped. No event has fewer than -1 swimmers, so the setting silently does nothing. These are different consequences, and the text for each should say which one applies, because that is what helps someone repair the file.

I want the check to be something a caller asks for, not something that happens during loading. Throwing from a deserialization callback or from the setters would turn competition files that open today into files that do not, which is too high a price for one odd ranking list. Correcting values quietly is no better: the next save would write a number the user never chose. So I add GetSettingProblems, a method that reads the three properties and returns a list of texts. It carries no DataMember attribute, so it adds nothing to the serialized "ClubPoints" element.

Returning all problems at once matters more than it seems. With a blank Name, ClubsLimit of -1 and EventCompetitorsLimit of -5, today the object simply holds those values and offers no hint. With the method, the result has three entries in the order of the properties: "Name: the ranking list has no name.", then "ClubsLimit: -1 is negative, every club would be dropped from the final results.", then "EventCompetitorsLimit: -5 is negative, no event has fewer swimmers and the limit does nothing." A list named "Juniors" with limits 20 and 3 gives an empty result. Each text starts with the property name, which is also the element name in the file, so the user can find the spot.

Zero needs a deliberate decision. For EventCompetitorsLimit it is a natural way to keep every event, since no event has fewer than zero swimmers, and I say so in its comment. For ClubsLimit, zero read literally drops any club with a competitor, yet the calculation may well treat it as "no limit"; that still has to be checked there, and until then a warning could be false. I therefore report only values below zero for both. It is also worth confirming that nobody uses -1 in ClubsLimit as a deliberate marker, because the documented rule gives it no such meaning.

The two limit checks differ only in the element name, the value and the consequence, so a small private helper holds the comparison and the wording. The name check uses IsNullOrWhiteSpace, which covers a name of spaces as well as a null that an XML nil could bring in despite the non-nullable type. The class comment should also state that reading does not judge the values, since it already explains what deserializing does and does not do, and both limit comments should point to the check.

Tests should pin the boundary: 0 gives no entry and -1 gives exactly one, separately for each limit. They should also cover an empty and a whitespace name, the combined case with its order, and a fully valid definition. The number is formatted with the current culture, and some cultures use another minus sign, so a test on the full text should fix the culture or compare only the leading element name. A round trip through the serializer should confirm that a definition with a negative limit still loads and keeps its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Data
@@ -6,6 +7,8 @@
     /// Serialized as the "ClubPoints" element. AllEvents defaults to true only for objects built in
     /// code; deserializing skips the initializer, and the element is required, so its value always
     /// comes from the file.
+    /// Deserializing only requires the elements to be present, it does not judge their values.
+    /// Call <see cref="GetSettingProblems"/> to find the settings that make no sense.
     /// </summary>
     [DataContract(Name = "ClubPoints", Namespace = "")]
     public class ClubPointsData
@@ -23,6 +26,7 @@
         /// <summary>
         /// The scores of the clubs having more competitors then this value are dropped off the final results of
         /// the ranking list
+        /// A negative value would drop every club and is reported by <see cref="GetSettingProblems"/>
         /// </summary>
         [DataMember(Name = "ClubsLimit", Order = 3, IsRequired = true)]
         public int ClubsLimit { get; set; }
@@ -40,6 +44,7 @@
         /// Only club results pro events having this value of swimmers will be analysed
         /// Events where is less swimmers is dropped during the points calculation
         /// Relay competition result are not influence by this option
+        /// Zero keeps every event, a negative value is reported by <see cref="GetSettingProblems"/>
         /// </summary>
         [DataMember(Name = "EventCompetitorsLimit", Order = 6, IsRequired = true)]
         public int EventCompetitorsLimit { get; set; }
@@ -59,5 +64,36 @@
         /// </summary>
         [DataMember(Name = "UseJackpot", Order = 9, IsRequired = false)]
         public bool UseJackpot { get; set; }
+
+        /// <summary>
+        /// Finds the settings that cannot describe a meaningful ranking list. Nothing is changed or thrown,
+        /// it is up to the caller what to do with the result
+        /// </summary>
+        /// <returns>One text per faulty setting, starting with its element name; empty when all is fine</returns>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{nameof(Name)}: the ranking list has no name.");
+            }
+
+            AddNegativeLimitProblem(problems, nameof(ClubsLimit), ClubsLimit,
+                "every club would be dropped from the final results");
+            AddNegativeLimitProblem(problems, nameof(EventCompetitorsLimit), EventCompetitorsLimit,
+                "no event has fewer swimmers and the limit does nothing");
+
+            return problems;
+        }
+
+        private static void AddNegativeLimitProblem(List<string> problems, string elementName, int limit,
+            string consequence)
+        {
+            if (limit < 0)
+            {
+                problems.Add($"{elementName}: {limit} is negative, {consequence}.");
+            }
+        }
     }
 }
